The statistics panel crashes when the selected department has no entry in the statistics data, or when its entry lacks the received-patients or cured-patients table. A department with nothing recorded yet should show zero counts, "-" rates and zero income instead of throwing.

RefreshPanel reads the department's table with a plain indexer on tongJiDatas. It then fills the columns by walking whatever types that table holds, and looks each type up in tongJiTypeTexts. Afterwards it indexes tongJiSums once for every column, and it indexes tongJiData[JieDaiBingRen] and tongJiData[BingRenZhiYu] directly in the rate loop. Each of these indexers throws KeyNotFoundException when a key is missing. ShowPanel offers a tab for every department except NULL, so a department with no recorded statistics is probably easy to select, and clicking its tab crashes the refresh.

One fix would be to guard each indexer where it stands. A simpler fix is to resolve the data once at the top of the method. I use TryGetValue for the department and fall back to an empty table. Then, while clearing each column in tongJiTypeTexts, I resolve that column's level counts the same way. A missing or null type gets an empty dictionary. The column loop then walks these resolved counts rather than the raw table, so every displayed column always gets its maxJiBingDengJi lines and a sum. The totals loop and the rate loop both find their keys. A statistic type in the data that has no column is now ignored instead of throwing, so the Awake doc comment and the precondition comment at the top of RefreshPanel have to change.

Take a department with no entry at all. Today the first line of RefreshPanel throws. After the change, both count columns show "0人" on every level line and on the total line. Every rate line shows "-" because jieZhenRenShuValue is 0, and the total rate is "-" because the summed received count is 0. Every income line is the per-cure income times zero, so it shows 0, and so does the total. Now take a department whose table holds only JieDaiBingRen {1: 3}. Today the totals loop throws on tongJiSums[BingRenZhiYu]. After the change, the cured column shows all zeros, level 1 shows 0%, and the total rate is 0%.

When both tables are present, the output stays exactly the same, because tongJiTypeTexts is filled in the same order and the per-level logic is unchanged. A test should pin down the missing-department and missing-type cases, and one case where full data produces the same text as before.

@@ -16,8 +16,8 @@
     public Text shouYiValueText;
     public KeShiYeQianManager keShiYeQianManager;
     /// <summary>
-    /// Maps each statistic type to its column. Awake fills only JieDaiBingRen and BingRenZhiYu, so
-    /// any other type in the data would throw at the lookup in RefreshPanel.
+    /// Maps each statistic type to its column. Awake fills only JieDaiBingRen and BingRenZhiYu;
+    /// RefreshPanel shows only these types and ignores any other type in the data.
     /// </summary>
     private Dictionary<enTongJiType, Text> tongJiTypeTexts = new Dictionary<enTongJiType, Text>();
     private Dictionary<enKeShi, Dictionary<enTongJiType, Dictionary<int, int>>> tongJiDatas;
@@ -51,17 +51,24 @@
     }
 
     private void RefreshPanel() {
-        // The selected tab's department must be a key of tongJiDatas. Its table must hold both
-        // JieDaiBingRen and BingRenZhiYu, because the rate loop below indexes them directly.
-        Dictionary<enTongJiType, Dictionary<int, int>> tongJiData = this.tongJiDatas[this.keShiYeQianManager.currentSelectYeQian.ekeShi];
+        // A department missing from tongJiDatas, or a missing statistic type in its table, is
+        // treated as having no patients, so its columns show zeros instead of throwing.
+        Dictionary<enTongJiType, Dictionary<int, int>> tongJiData;
+        if (!this.tongJiDatas.TryGetValue(this.keShiYeQianManager.currentSelectYeQian.ekeShi, out tongJiData) || tongJiData == null)
+            tongJiData = new Dictionary<enTongJiType, Dictionary<int, int>>();
+        Dictionary<enTongJiType, Dictionary<int, int>> levelCounts = new Dictionary<enTongJiType, Dictionary<int, int>>();
         Dictionary<enTongJiType, long> tongJiSums = new Dictionary<enTongJiType, long>();
         foreach (KeyValuePair<enTongJiType, Text> keyValue in this.tongJiTypeTexts) {
             keyValue.Value.text = string.Empty;
+            Dictionary<int, int> counts;
+            if (!tongJiData.TryGetValue(keyValue.Key, out counts) || counts == null)
+                counts = new Dictionary<int, int>();
+            levelCounts.Add(keyValue.Key, counts);
         }
         this.zhiYuLvValueText.text = this.shouYiValueText.text = string.Empty;
         // Totals are summed as long. Each column gets one line per level, and a missing level
         // prints "0人", so every column has maxJiBingDengJi lines before its total.
-        foreach (KeyValuePair<enTongJiType, Dictionary<int, int>> keyValue in tongJiData) {
+        foreach (KeyValuePair<enTongJiType, Dictionary<int, int>> keyValue in levelCounts) {
             tongJiSums.Add(keyValue.Key, 0);
             foreach (KeyValuePair<int, int> tongJiKeyValue in keyValue.Value) {
                 tongJiSums[keyValue.Key] += tongJiKeyValue.Value;
@@ -86,11 +93,11 @@
         for (int i = 1; i <= GameDatas.maxJiBingDengJi; i++) {
             long jieZhenRenShuValue = 0;
             long zhiYuRenShuValue = 0;
-            if (tongJiData[enTongJiType.JieDaiBingRen].ContainsKey(i)) {
-                jieZhenRenShuValue = tongJiData[enTongJiType.JieDaiBingRen][i];
+            if (levelCounts[enTongJiType.JieDaiBingRen].ContainsKey(i)) {
+                jieZhenRenShuValue = levelCounts[enTongJiType.JieDaiBingRen][i];
             }
-            if (tongJiData[enTongJiType.BingRenZhiYu].ContainsKey(i)) {
-                zhiYuRenShuValue = tongJiData[enTongJiType.BingRenZhiYu][i];
+            if (levelCounts[enTongJiType.BingRenZhiYu].ContainsKey(i)) {
+                zhiYuRenShuValue = levelCounts[enTongJiType.BingRenZhiYu][i];
             }
             if (this.zhiYuLvValueText.text != string.Empty)
                 this.zhiYuLvValueText.text += "\r\n";
